When a user carries several items that can be recharged, the armor device spends its charge on whichever sits in the earliest inventory slot. A battery that is almost full can therefore swallow the charge while a nearly empty weapon further along gets nothing. The charge should go to the item that is proportionally emptiest, with the earlier slot winning a tie, so limited charges are not wasted.

CanRecharge walks the inventory slots in order and returns as soon as CanCharge accepts one. CanCharge accepts any battery whose ChargeLevel is below 1.0 and any rechargeable weapon with fewer loaded rounds than its capacity, however small the shortfall. Those two rules together cause the waste: the slightest gap qualifies an item, and slot order alone decides among the qualifying ones. Each use costs the device one charge, so a poor choice is a real loss to the player.

Take a battery at 0.95 in slot 0 and a weapon holding 3 of 30 rounds in slot 1. Today the loop stops at slot 0 and hands back a charge level of 1.0 for the battery, which gains 0.05, and the weapon is never looked at. With the new selection the battery reports a fill level of 0.95 and the weapon 0.1, so slot 1 wins and the value handed back is 30. If the weapon held 15 of 30 and the battery stood at 0.5, both would report 0.5, and the strict comparison keeps slot 0.

I considered a threshold that ignores items which are nearly full. That needs an arbitrary cutoff, and it would refuse a lone battery at 0.95 that is accepted now. Comparing fill levels needs no tuning value and leaves the set of acceptable items alone. Round counts and battery levels are on different scales, so CanCharge has to report a fraction: loaded rounds over capacity for a weapon, and the ChargeLevel itself for a battery. It already has both figures at hand when it accepts an item, which makes it the natural place to produce the number.

The division must be done in float, since integer division would turn every partly loaded weapon into 0. A zero capacity does not reach it as long as round counts are not negative, because the loaded amount must be strictly below the capacity. The search starts from positive infinity, not 1.0, so any accepted item can be picked even if its fraction rounds up to 1. When nothing qualifies, the slot index stays at -1 and the method still returns false. The loop now visits every slot instead of stopping early, which should be cheap for a player's inventory. The opening comment promises the first rechargeable item, so it has to say emptiest instead. Armor keeps its priority over the inventory.

A test should pin down the 0.95 battery ahead of the 3 of 30 weapon, the same pair in swapped slots, and the tie going to the earlier slot. It should also check that a single battery at 0.95 is still charged to 1.0, and that an inventory of full items is still refused. Anyone who relies on arranging slots to steer the charge will notice the difference, and that is the intended outcome.

@@ -1,6 +1,6 @@
 /*
  * A device that spends one charge of its ChargeDevice per use, either to top up a user's damaged
- * armor or to refill the first rechargeable item in the user's inventory. CanRefill accepts the
+ * armor or to refill the emptiest rechargeable item in the user's inventory. CanRefill accepts the
  * user if either is possible, and Refill tries the armor first, then the inventory.
  */
 using UnityEngine;
@@ -46,27 +46,35 @@
 
     private bool CanRecharge(GameObject user, out Inventory inventory, out int slotIndex, out ItemStat stat, out PropertyValue chargeLevel)
     {
+        slotIndex = -1;
+        stat = null!;
+        chargeLevel = 0;
+
         if (user.TryGetComponent(out inventory))
         {
-            // Slots are checked in order and the first chargeable one wins; the out values come
-            // from CanCharge for that slot.
+            // The chargeable slot with the lowest fill level wins, and the earlier slot wins a
+            // tie; the out values come from CanCharge for that slot.
+            var lowestFillLevel = float.PositiveInfinity;
             for (int i = 0; i < inventory.SlotCount; i++)
             {
-                if (inventory.TryGetSlot(i, out var item) && CanCharge(item, out stat, out chargeLevel))
+                if (inventory.TryGetSlot(i, out var item)
+                    && CanCharge(item, out var itemStat, out var itemChargeLevel, out var fillLevel)
+                    && fillLevel < lowestFillLevel)
                 {
+                    lowestFillLevel = fillLevel;
                     slotIndex = i;
-                    return true;
+                    stat = itemStat;
+                    chargeLevel = itemChargeLevel;
                 }
             }
         }
 
-        slotIndex = -1;
-        stat = null!;
-        chargeLevel = 0;
-        return false;
+        return slotIndex >= 0;
     }
 
-    private bool CanCharge(InventoryItem item, out ItemStat chargeStat, out PropertyValue chargeStatValue)
+    // fillLevel is the item's current charge as a fraction of a full one, so that weapons and
+    // batteries can be compared.
+    private bool CanCharge(InventoryItem item, out ItemStat chargeStat, out PropertyValue chargeStatValue, out float fillLevel)
     {
         if (item.Item is ToolItemDefinition tool)
         {
@@ -75,10 +83,12 @@
             // becomes 30.
             if (tool.Prefab is Weapon weapon && weapon.Reloader != null
                 && tool.Stats.Contains(RuntimeAssetCache<CommonStats>.Instance.Rechargeable)
-                && GetLoadedAmmoAmount(weapon.Reloader, item, out var ammoCapacity) < ammoCapacity)
+                && GetLoadedAmmoAmount(weapon.Reloader, item, out var ammoCapacity) is var loadedAmount
+                && loadedAmount < ammoCapacity)
             {
                 chargeStat = RuntimeAssetCache<CommonStats>.Instance.LoadedAmmoAmount;
                 chargeStatValue = ammoCapacity;
+                fillLevel = (float)loadedAmount / ammoCapacity;
                 return true;
             }
         }
@@ -88,11 +98,13 @@
         {
             chargeStat = RuntimeAssetCache<CommonStats>.Instance.ChargeLevel;
             chargeStatValue = 1.0f;
+            fillLevel = stat.Float;
             return true;
         }
 
         chargeStat = null!;
         chargeStatValue = default;
+        fillLevel = default;
         return false;
     }
 
